When a TIFF export goes wrong, the export options dialog hides it: the progress bar jumps to full and the window closes, exactly as after a success, so the user believes an image was written. If the export cannot even start, the options stay disabled.

A failed TIFF export should say why and hand the dialog back, ready for another try. A successful one still closes it. Closing the window mid-export still cancels and then closes, without pretending to reach 100 percent, and shows a wait cursor meanwhile. While exporting, the title should show the percentage done.

The TIFF path is the only export here that outlives the OK click. SaveTiff disables the controls, calls SaveToFile, and hangs a continuation on ConsumerTask, while the save step returns false so that the dialog stays open. Everything the user learns about the result therefore has to come from that continuation.

Today the continuation receives the finished task as `a` and never looks at it. It clears m_IsRunning, sets progressBar1 to 100, stops the timer and calls Close. A task that ran to completion, one that threw and one that was cancelled all get the same treatment, and the exception of a faulted task is never read.

Take a run whose progress stands at 42.9 when the writer throws because the disk is full. The tick handler has truncated that to 42 on the bar. Under the present lines the bar then jumps to 100 and the window disappears. With the new lines the bar and title show 42 percent until the task ends; then the controls come back, the bar returns to 0, the title loses its percentage and the error is displayed.

There is a second hole just before that. cmdOK and the controls on the first page are disabled before tiff.SaveToFile() runs, and the timer is already ticking. If SaveToFile throws straight away, nothing in this method undoes any of it. The user may be told about the error, but is left with options that cannot be changed. A bad file name is the sort of mistake one wants to correct and retry, so both kinds of failure need the same way back.

I could patch the continuation with a single test for a.IsFaulted and a message. That would report the error, but the dialog would still be unusable afterwards, and the synchronous failure would need its own copy of the clean-up. I prefer to treat a TIFF export as a run with a beginning and an end. BeginTiffRun puts the dialog into its running state, EndTiffRun stops the bookkeeping, and RestoreEditing gives the dialog back. SaveTiff uses all three, and OnTiffRunEnded decides which outcome it is looking at.

Restoring cannot simply enable every control in tableLayoutPanel1, because some may have been disabled for reasons of their own. BeginTiffRun therefore remembers in m_SuspendedControls only those it switches off itself. There is a trap here: in Windows Forms a child's Enabled reads false while any parent is disabled. The present code sets the form's own Enabled to true after its loop, which suggests the form can be disabled at that point. I move that assignment to the top, otherwise the list could end up empty and nothing would be restored.

The order on the way back matters for the same reason. EnableControls computes txtDpi.Enabled from radResolutionOther.Enabled, which is false as long as its container is disabled. So the suspended controls are enabled first, cmdOK next, and EnableControls runs last and has the final word on the resolution fields.

EnableControls also has to stay quiet during a run. It can probably be triggered while the export is working, for instance when the window is activated again, and it assigns txtDpi.Enabled without asking whether an export is active. I return early when m_IsRunning is set. For that to cover the whole run, m_IsRunning becomes true before SaveToFile instead of after it. The page is selected before the flag is raised, since the tab handling probably refuses page changes while an export runs.

Closing during a run needs a memory of its own. OnClosing cancels the token and vetoes the close, relying on the continuation to close later. Once a failed run keeps the dialog open, the continuation has to know that the user already asked to leave. m_CloseRequested records that, and it is set before Cancel is called so that it holds even if a cancellation callback throws. I do not rely on the task's IsCanceled alone, because ConsumerTask may well end normally, or with an exception, after the token is cancelled.

With that flag, a user who closes the window at 30.4 percent sees the bar remain at the last progress it displayed, with a wait cursor until the task ends, and then the window closes. Under the present lines the bar would first jump to 100. If a genuine error arrives after the close request I still close without a message, since the user has abandoned the export. The exception is read in every case, which keeps it from surfacing later as an unobserved task exception.

If a task ends as cancelled without the user having asked for it, there is no error to display, but there is no finished image either. That case returns to editing without a message. Only a task that has neither an exception nor a cancelled state counts as success, sets the bar to 100 and closes the dialog, as it does now.

The percentage in the title belongs to the same running state. I move the clamping and painting from the tick handler into ShowProgress, which also formats the caption, so that start, tick and completion share one rule: 100.7 still becomes 100 and -3 becomes 0. The P0 format follows the user's culture and needs no new translated text. The plain caption is saved when a run begins, so a second attempt does not append to the title of the first.

Callers keep what they have. The extension code constructs a fresh dialog and calls Edit with the gantt and the data grid, and neither signature is touched. SaveTiff stays protected and virtual. I leave a partly written file where it is, because deleting it could destroy an older image under the same name when the failure was merely that the file could not be opened. Whether a failing producer inside TiffExport always reaches ConsumerTask still has to be checked there.

A test should pin the outcomes with a task that can be ended on demand: completion closes the dialog, a fault leaves it open with cmdOK enabled and the bar at 0, and a fault after a close request closes it. A throw from SaveToFile should leave the same editable state as a fault and still reach the caller. A control that was disabled before the run must remain disabled after a failure, and a second run after a failed one should show a single percentage in the title.

@@ -27,6 +27,13 @@
 		private Func<double> GetProgressValue;
 		private bool m_IsRunning;
 		private CancellationTokenSource m_TokenSource;
+		// Set once the user asks to close while an export runs; the dialog then closes however the
+		// run ends.
+		private bool m_CloseRequested;
+		// The controls a TIFF run has disabled, so that a failed run can give them back.
+		private readonly List<Control> m_SuspendedControls = new List<Control>();
+		// The caption without the percentage that a TIFF run appends to it.
+		private string m_IdleCaption;
 		#endregion
 
 		#region Public Properties
@@ -146,6 +153,10 @@
 
 
 		public override void EnableControls() {
+			// A TIFF run owns the enabled state until it ends; RestoreEditing calls this again.
+			if (m_IsRunning)
+				return;
+
 			base.EnableControls();
 
 			ucOutputOptions1.EnableControls();
@@ -172,6 +183,71 @@
 			}
 
 			txtDpi.Enabled = radResolutionOther.Enabled && radResolutionOther.Checked;
+		}
+
+		/// <summary>
+		/// Puts the dialog into its running state: only the progress group stays enabled
+		/// </summary>
+		private void BeginTiffRun(Func<double> progress) {
+			// A child control reads as disabled while its form is, so the form has to be enabled
+			// before the loop below looks at the controls.
+			Enabled = true;
+
+			// The page is selected before the run is flagged, because tab changes are blocked
+			// afterwards.
+			tabMain.SelectedIndex = 0;
+
+			m_IsRunning = true;
+			m_CloseRequested = false;
+			m_TokenSource = null;
+
+			cmdOK.Enabled = false;
+
+			// Only controls that are enabled now are remembered, so that restoring does not enable
+			// one that was disabled for another reason.
+			m_SuspendedControls.Clear();
+			foreach (Control c in tableLayoutPanel1.Controls) {
+				if (!c.Equals(grpProgress) && c.Enabled) {
+					m_SuspendedControls.Add(c);
+					c.Enabled = false;
+				}
+			}
+			grpProgress.Enabled = true;
+
+			m_IdleCaption = Text;
+			GetProgressValue = progress;
+			ShowProgress(0);
+			timer_progress.Enabled = true;
+		}
+
+		/// <summary>
+		/// Stops the bookkeeping of a TIFF run, whatever its outcome
+		/// </summary>
+		private void EndTiffRun() {
+			// This is cleared before any Close so that OnClosing lets the close through instead of
+			// cancelling again.
+			m_IsRunning = false;
+			m_TokenSource = null;
+			GetProgressValue = null;
+			timer_progress.Enabled = false;
+			UseWaitCursor = false;
+		}
+
+		/// <summary>
+		/// Gives the dialog back to the user after a TIFF run that produced no image
+		/// </summary>
+		private void RestoreEditing() {
+			foreach (Control c in m_SuspendedControls)
+				c.Enabled = true;
+			m_SuspendedControls.Clear();
+
+			grpProgress.Enabled = false;
+			progressBar1.Value = 0;
+			Text = m_IdleCaption;
+			cmdOK.Enabled = true;
+
+			// Last, because it reads the enabled state of the controls restored above.
+			EnableControls();
 		}
 		#endregion
 
@@ -405,8 +481,8 @@
 					case ImageExportTypes.TIFF:
 						SaveTiff();
 						// Returning false keeps the dialog open while the TIFF export runs in the
-						// background. The continuation set up in SaveTiff closes the dialog when
-						// the export task ends.
+						// background. OnTiffRunEnded closes the dialog when the export succeeds or
+						// the user asked to close, and returns to editing when it fails.
 						return false;
 				}
 			}
@@ -423,10 +499,13 @@
 
 		/// <summary>
 		/// While an export runs, closing only requests cancellation and vetoes the close. The
-		/// dialog closes later, when the export task's continuation calls Close.
+		/// dialog shows the wait cursor and closes later, when OnTiffRunEnded finds the request.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e) {
 			if (m_IsRunning) {
+
+				m_CloseRequested = true;
+				UseWaitCursor = true;
 
 				if (m_TokenSource != null) {
 					m_TokenSource.Cancel(true);
@@ -459,61 +538,87 @@
 			if (GetProgressValue != null) {
 				// The timer is stopped while the value is read and painted, then restarted.
 				timer_progress.Enabled = false;
-				// ProgressBar.Value throws outside its range, so the value is clamped to 0..100
-				// and then truncated, e.g. 100.7 -> 100, -3 -> 0, 42.9 -> 42.
-				double progValue = Math.Max(0.0d, Math.Min(100.0d, GetProgressValue()));
-				int progInt = (int) progValue;
-
-				if (progressBar1.Value != progInt) {
-					progressBar1.Value = progInt;
-					progressBar1.Update();
-				}
-
+				ShowProgress(GetProgressValue());
 				timer_progress.Enabled = true;
 			}
 		}
 
 		/// <summary>
+		/// Shows the progress of a TIFF run in the progress bar and in the caption
+		/// </summary>
+		private void ShowProgress(double percent) {
+			// ProgressBar.Value throws outside its range, so the value is clamped to 0..100
+			// and then truncated, e.g. 100.7 -> 100, -3 -> 0, 42.9 -> 42.
+			int progInt = (int) Math.Max(0.0d, Math.Min(100.0d, percent));
+
+			if (progressBar1.Value != progInt) {
+				progressBar1.Value = progInt;
+				progressBar1.Update();
+			}
+
+			string caption = String.Format("{0} - {1:P0}", m_IdleCaption, progInt / 100.0d);
+			if (Text != caption)
+				Text = caption;
+		}
+
+		/// <summary>
 		/// Export the gantt to a tiff with tiff specific options
 		/// </summary>
 		protected virtual void SaveTiff() {
-			timer_progress.Enabled = true;
 			TiffExport tiff = new TiffExport(m_DataGrid, m_GanttControl, m_Options);
 
-			GetProgressValue = () => tiff.ProgressValue;
-
-			cmdOK.Enabled = false;
-
-			tabMain.SelectedIndex = 0;
-			// Every control on the first tab except the progress group is disabled while the TIFF
-			// export runs.
-			foreach (Control c in tableLayoutPanel1.Controls)
-				c.Enabled = c.Equals(grpProgress);
-
-			Enabled = true;
-			grpProgress.Enabled = true;
-
-			tiff.SaveToFile();
-
-			// The continuation runs on the UI thread's synchronization context, so it cannot start
-			// before this method returns. That keeps it from running ahead of the m_IsRunning
-			// assignment below, even if the task has already finished.
-			tiff.ConsumerTask.ContinueWith(a => {
-			                               	// This is cleared before Close so that OnClosing lets
-			                               	// the close through instead of cancelling again.
-			                               	m_IsRunning = false;
-			                               	if (!IsDisposed && !Disposing) {
-			                               		GetProgressValue = null;
-			                               		progressBar1.Value = 100;
-			                               		progressBar1.Update();
-			                               		timer_progress.Enabled = false;
-			                               	}
-			                               	Close();
-			                               }
-			               , TaskScheduler.FromCurrentSynchronizationContext());
-
-			m_TokenSource = tiff.TokenSource;
-			m_IsRunning = true;
+			BeginTiffRun(() => tiff.ProgressValue);
+
+			try {
+				tiff.SaveToFile();
+
+				m_TokenSource = tiff.TokenSource;
+
+				// The continuation runs on the UI thread's synchronization context, so it may touch
+				// the controls and cannot start before this method returns.
+				tiff.ConsumerTask.ContinueWith(a => OnTiffRunEnded(a),
+				                               TaskScheduler.FromCurrentSynchronizationContext());
+			}
+			catch {
+				// The export did not get going, so no continuation will clean up.
+				EndTiffRun();
+				RestoreEditing();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialog after a successful or abandoned TIFF run, otherwise returns to editing
+		/// </summary>
+		private void OnTiffRunEnded(Task task) {
+			// Reading the exception marks it as observed, even if it is not shown below.
+			AggregateException error = task.Exception;
+
+			if (IsDisposed || Disposing) {
+				m_IsRunning = false;
+				return;
+			}
+
+			EndTiffRun();
+
+			// The user has already asked to leave, so the outcome no longer matters.
+			if (m_CloseRequested) {
+				Close();
+				return;
+			}
+
+			if (error == null && !task.IsCanceled) {
+				ShowProgress(100);
+				Close();
+				return;
+			}
+
+			RestoreEditing();
+
+			if (error != null)
+				Helpers.ErrMsgBox(error);
+
+			txtFilename.Focus();
 		}
 
 		#endregion
